The logic that switches between the scope view and the normal view is written out four times in `Update`: on z press, on z release, and in both arms of the touch toggle. Each copy sets the field of view to 20 or 60 and flips the two crosshair objects by hand. The touch handling also nests three `if` levels to express one condition.

Please consolidate this so each view is defined in one place and the zoom numbers are stated once. Behaviour must not change: the same field of view, crosshair state, `smallView` handling and log text for the key and touch paths.

Right now `Update` handles three inputs that all end the same way. Pressing z sets `UnityEngine.Camera.main.fieldOfView` to 20, turns `crosshairTexture` on and turns `crosshairTextureSmall` off. Releasing z does the reverse with 60. A touch that begins on `switchView` goes into one of two branches, depending on `smallView`, and each branch repeats one of those two three-line sequences before logging "enter" or "exit". So there are four copies of what are really two states, and the literals 20 and 60 each appear twice.

The risk is drift. If someone changes the scope magnification or adds a third element to the scope overlay, they have to find and update two or four places. The key and touch paths could easily end up showing different zoom levels. The two crosshair assignments are also always opposite to each other, which the copies only express by repetition.

I want one private helper that takes a single boolean saying whether the scope view is wanted. It sets the field of view from one of two named constants, sets `crosshairTexture.@active` to that boolean and `crosshairTextureSmall.@active` to its negation. The order stays as it is now: field of view first, then the large crosshair, then the small one. Every path that changes the view calls it. The comment explaining why a lower field of view gives the scope effect currently sits in one touch branch. It moves onto the helper, where it now describes the single place that applies the number.

I considered a pair of methods, one for the zoomed state and one for the normal state. That would keep the call sites reading like the current code, but it still leaves two bodies that mirror each other. A single method with a boolean fits better, because the crosshairs are always each other's inverse and the touch toggle already computes which state it wants. The constants are `private const float`. They are not serialized fields, so nothing in the inspector or in saved scenes changes, and `fieldOfView` is a float, so the values are exactly the 20 and 60 used today.

The touch loop can be flattened. The current structure checks `touch.phase == UnityEngine.TouchPhase.Began` and then, inside that, `this.switchView.HitTest(touch.position)`. Joining them with `&&` keeps the same short-circuit: `HitTest` still runs only for touches in the began phase. Inside, the two branches collapse. `smallView` is negated, the helper is called with `!this.smallView` (zoomed exactly when the view is no longer small), and the log prints "exit" if `smallView` is now true and "enter" otherwise. That matches the current branches. The old true branch set `smallView` to false, zoomed and logged "enter". The old false branch set it to true, unzoomed and logged "exit".

I am keeping the `UnityEngine.Input.touchCount > 0` guard. Iterating `UnityEngine.Input.touches` when there are none would give the same result, but reading that property builds an array. Skipping it on frames without touches is a reasonable habit to keep, and removing the guard would be an unrelated change.

Two examples. Start with `smallView` true, as the constructor leaves it, and one finger beginning on the button. Currently the true branch runs: `smallView` becomes false, the field of view becomes 20, the large crosshair turns on, the small one turns off, and the log reads "enter". Under the new lines, `smallView` flips to false, the helper runs with true, so the field of view is `ZoomedFieldOfView`, 20, and the crosshairs are true and false. The log condition sees `smallView` false and prints "enter". A second tap flips `smallView` back to true, calls the helper with false (60, crosshairs false and true), and prints "exit". The first matches the old true branch and the second the old else branch.

For the z key with `smallView` true: pressing it currently gives 20 with the large crosshair on, and `smallView` stays true. The new line calls the helper with true and gives the same state. `smallView` is still untouched. The comment above the key handling claims exactly that, so I only reword its "directly" part, which would no longer be accurate. Releasing z calls the helper with false and returns to 60 with the small crosshair. The quirk the comment describes survives: tapping after a key zoom still toggles from the stored `smallView`. Two fingers landing on the button in the same frame still toggle twice, because the loop still handles each began touch separately.

The edge cases are the existing ones. A null `crosshairTexture`, a missing `switchView` or no main camera would fail at the same point as before, because the helper touches the same objects in the same order. The Escape handling and the public fields are not affected, and no public name changes, so other scripts or scenes that set `crosshairTexture`, `crosshairTextureSmall`, `switchView` or `smallView` keep working.

A play-mode test should pin down three things. First, alternating taps on `switchView` give fields of view 20, 60, 20 with the matching crosshair activity and the log sequence "enter", "exit", "enter". Second, a z press followed by a release returns to 60 with the small crosshair active and leaves `smallView` unchanged. Third, a touch that begins on the button while z is held still toggles from the stored `smallView`, so with `smallView` true it enters the scope view (20) rather than leaving it.

@@ -11,6 +11,8 @@
     public UnityEngine.Rect position;
     public UnityEngine.GUITexture switchView;
     public bool smallView;
+    private const float ZoomedFieldOfView = 20;
+    private const float NormalFieldOfView = 60;
     public ZoomSniper2()
     {
         this.smallView = true;
@@ -25,22 +27,27 @@
     {
     }
 
+    // Puts the camera and crosshairs into the zoomed scope view or the normal view. A lower field
+    // of view narrows the visible angle and so magnifies the scene, which gives the scope effect.
+    private void SetZoomed(bool zoomed)
+    {
+        UnityEngine.Camera.main.fieldOfView = zoomed ? ZoomedFieldOfView : NormalFieldOfView;
+        this.crosshairTexture.@active = zoomed;
+        this.crosshairTextureSmall.@active = !zoomed;
+    }
+
     public virtual void Update()
     {
-        // The key path sets the camera and crosshairs directly and leaves smallView unchanged, so
-        // the next tap toggles from smallView's stored value.
+        // The key path sets the camera and crosshairs without going through smallView and leaves
+        // it unchanged, so the next tap toggles from smallView's stored value.
         if (UnityEngine.Input.GetKeyDown("z"))
         {
-            UnityEngine.Camera.main.fieldOfView = 20;
-            this.crosshairTexture.@active = true;
-            this.crosshairTextureSmall.@active = false;
+            this.SetZoomed(true);
         }
 
         if (UnityEngine.Input.GetKeyUp("z"))
         {
-            UnityEngine.Camera.main.fieldOfView = 60;
-            this.crosshairTexture.@active = false;
-            this.crosshairTextureSmall.@active = true;
+            this.SetZoomed(false);
         }
 
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
@@ -54,31 +61,11 @@
             // the same frame toggle twice and end in the starting view.
             foreach (UnityEngine.Touch touch in UnityEngine.Input.touches)
             {
-                if (touch.phase == UnityEngine.TouchPhase.Began)
+                if ((touch.phase == UnityEngine.TouchPhase.Began) && this.switchView.HitTest(touch.position))
                 {
-                    if (this.switchView.HitTest(touch.position))
-                    {
-                        if (this.smallView == true)
-                        {
-                            this.smallView = false;
-                            // A lower field of view narrows the visible angle and so magnifies the
-                            // scene, which gives the scope effect.
-                            UnityEngine.Camera.main.fieldOfView = 20;
-                            this.crosshairTexture.@active = true;
-                            this.crosshairTextureSmall.@active = false;
-                            UnityEngine.Debug.Log("enter");
-                        }
-                        else
-                        {
-                            this.smallView = true;
-                            UnityEngine.Camera.main.fieldOfView = 60;
-                            this.crosshairTexture.@active = false;
-                            this.crosshairTextureSmall.@active = true;
-                            UnityEngine.Debug.Log("exit");
-                        }
-
-                    }
-
+                    this.smallView = !this.smallView;
+                    this.SetZoomed(!this.smallView);
+                    UnityEngine.Debug.Log(this.smallView ? "exit" : "enter");
                 }
 
             }
